The magic rings window says the same thing several times over. The right and left click handlers are near copies that differ only in which button they compare and which direction they pass. The centre of a control's screen rectangle is worked out by hand in three places. Choosing a ring's diamonds keeps two collections in step, with a hand-written ordered insertion. Any change to these rules has to be repeated carefully. Please state each rule once, without changing pairing, diamond choice and order, tie handling, turn direction or turn duration.

Three separate rules in this window are written out more often than they need to be. One is how a click becomes a turn, another is how the centre of a control is measured, and the third is how diamonds are ranked by distance from a ring. None of them is wrong today. The trouble is that a maintainer who adjusts one copy has to remember the others, and nothing in the code reminds them.

The click handlers are the clearest case. Both walk every ring, remember the one whose button equals the sender, fold the negated IsRotating of each ring into an idle flag, and finally call Rotate with 0.5f if the window is idle and a ring was found. RightButtonClick compares ButtonRight and passes false, while LeftButtonClick compares ButtonLeft and passes true. Those two differences are the only real content, and the first sits inside a loop that also does an unrelated check.

I want each handler to say just its own part: which ring owns the button and which direction applies. The shared part, refusing a click while any ring turns and starting the half-second turn otherwise, goes into one private method. List.Find and List.Exists express the two questions directly, and both are plain members of the list type that _rings already has. The existing summary about ignored clicks and the two directions describes that shared method well, so it can stay where it is, directly above it.

There is one small difference in the search. The present loop keeps the last matching ring, whereas Find returns the first. That only matters if two rings hold the same button. Left buttons are removed from the candidate list once paired, so no two rings share one. Right buttons come from the window's controls, probably one ring per control, so the first match and the last match are the same ring. If nothing matches, Find gives null, and the null check keeps that click a no-op as it is now.

Take two rings, with the second one turning, and a click on the first ring's right button. Today clicked becomes the first ring, idle ends up false, and no turn starts. With the shared method, Find returns the first ring, Exists reports a rotating ring, and again no turn starts. If both rings are at rest, the same click calls Rotate(0.5f, false) on the first ring either way, and its left button calls Rotate(0.5f, true).

The centre calculation appears for the right button, for each candidate left button and for each diamond. Each time a rectangle is fetched with GetScreenRectangle and its Minimum and Maximum are added and halved. A rectangle from (10, 20) to (30, 60) gives (20, 40) in all three spots, and one small static helper holding the same expression gives (20, 40) too. The distances built from it stay as they are: squared length for pairing buttons, plain length for diamonds.

The diamond ranking has more moving parts. byDistance maps a distance to its control, and a separate list called sorted holds the same distances in ascending order. A loop searches for the insertion index, and a branch then chooses between Add and Insert. Afterwards the first NumDimondsInRing distances are looked up in byDistance again, behind a ContainsKey test that can never fail, because every distance in sorted is stored as a key just before it is inserted.

A SortedList keyed by distance does both jobs. It is a standard collection in the same generic namespace as the List and Dictionary used here, it keeps its keys ascending, and its Values can be read by index, which is exactly what taking the nearest six needs. I considered keeping the dictionary and sorting a copy of its keys at the end. That would drop the insertion loop but still leave two collections describing one ranking. A SortedDictionary would keep the order as well, but it offers no indexed access, so picking the first six would need a counter.

The tie rule has to survive, because a SortedList needs unique keys just as the dictionary does. The loop that nudges an equal distance by 1e-05f keeps working unchanged, since ContainsKey exists on the new collection. Suppose seven diamonds are met at distances 40, 30, 40, 50, 60, 70 and 80. Today the third is stored at about 40.00001, sorted runs 30, 40, 40.00001, 50, 60, 70, 80, and the first six are taken. The sorted collection holds the same keys in the same order, so the second diamond comes first, then the first, then the third, and the one at 80 is left out.

Order is worth guarding as well as membership, because ringControls is handed straight to VerifyControls and the position of a control in that list probably matters there. The threshold also stays exactly as it is: with five candidates the count is below NumDimondsInRing, nothing is added, and the ring receives an empty list. With exactly six, all six go in, nearest first.

Two comments need to follow the code. The one explaining that a diamond may be chosen by two rings ends by describing sorted, which no longer exists, so it should describe byDistance instead. The one on ties calls the distances dictionary keys and should name the kind of collection that now holds them. The point about others never being reduced is still true and is worth keeping, since it explains how sharing arises.

Nothing public changes here. The hidden object game window creates this window from its arguments, and that construction is not involved. A test should pin the seven-distance example including its order, the five-candidate case giving an empty list, and the pairing of each right button with its closest remaining left button. It should also check that a click during a turn does nothing, and that right and left clicks at rest start half-second turns with clockWise false and true respectively.

@@ -89,14 +89,12 @@
             foreach (MagicRing ring in _rings)
             {
                 // Левая кнопка кольца - ближайшая к правой
-                Rect rightRect = ring.ButtonRight.GetScreenRectangle();
-                Vec2 rightCenter = (rightRect.Minimum + rightRect.Maximum) * 0.5f;
+                Vec2 rightCenter = GetControlCenter(ring.ButtonRight);
                 int nearest = -1;
                 float nearestDistance = float.MaxValue;
                 for (int i = 0; i < leftButtons.Count; i++)
                 {
-                    Rect leftRect = leftButtons[i].GetScreenRectangle();
-                    Vec2 leftCenter = (leftRect.Minimum + leftRect.Maximum) * 0.5f;
+                    Vec2 leftCenter = GetControlCenter(leftButtons[i]);
                     float distance = (rightCenter - leftCenter).LengthSqr();
                     if (nearestDistance > distance)
                     {
@@ -112,48 +110,29 @@
                 leftButtons.RemoveAt(nearest);
 
                 // Кнопки кольца - ближайшие к центру кольца
-                Dictionary<float, Control> byDistance = new Dictionary<float, Control>();
                 // others is never reduced, so a diamond near two ring centres can be chosen by
-                // both rings, which later makes it a shared position. sorted keeps distances
-                // ascending by insertion.
-                List<float> sorted = new List<float>();
+                // both rings, which later makes it a shared position. byDistance keeps its
+                // entries ascending by distance.
+                SortedList<float, Control> byDistance = new SortedList<float, Control>();
                 Regex diamondRegex = new Regex(@"(Red|Green|Blue|Yellow)+\d*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 foreach (Control control in others)
                 {
                     if (!diamondRegex.Match(control.Name).Success)
                         continue;
 
-                    Rect rect = control.GetScreenRectangle();
-                    Vec2 controlCenter = (rect.Minimum + rect.Maximum) * 0.5f;
+                    Vec2 controlCenter = GetControlCenter(control);
                     float distance = (controlCenter - ring.Center).Length();
-                    // Distances are dictionary keys, so an exact tie is nudged until unique: two
+                    // Distances are sorted list keys, so an exact tie is nudged until unique: two
                     // diamonds both 40 away are stored as 40 and 40.00001.
                     while (byDistance.ContainsKey(distance))
                         distance += 1e-05f;
                     byDistance[distance] = control;
-
-                    int index = -1;
-                    for (int j = 0; j < sorted.Count; j++)
-                    {
-                        if (distance < sorted[j])
-                        {
-                            index = j;
-                            break;
-                        }
-                    }
-                    if (index < 0)
-                        sorted.Add(distance);
-                    else
-                        sorted.Insert(index, distance);
-                }
-
-                if (sorted.Count >= NumDimondsInRing)
+                }
+
+                if (byDistance.Count >= NumDimondsInRing)
                 {
                     for (int j = 0; j < NumDimondsInRing; j++)
-                    {
-                        if (byDistance.ContainsKey(sorted[j]))
-                            ringControls.Add(byDistance[sorted[j]]);
-                    }
+                        ringControls.Add(byDistance.Values[j]);
                 }
 
                 ring.VerifyControls(ringControls);
@@ -174,32 +153,30 @@
         /// A click is ignored while any ring is turning, since rings share diamonds. Right passes
         /// clockWise false and left passes true, each over 0.5 seconds.
         /// </summary>
+        private void RotateIfIdle(MagicRing clicked, bool clockWise)
+        {
+            if (clicked != null && !_rings.Exists(ring => ring.IsRotating))
+                clicked.Rotate(0.5f, clockWise);
+        }
+
         private void RightButtonClick(Button sender)
         {
-            MagicRing clicked = null;
-            bool idle = true;
-            foreach (MagicRing ring in _rings)
-            {
-                if (ring.ButtonRight == sender)
-                    clicked = ring;
-                idle &= !ring.IsRotating;
-            }
-            if (idle && clicked != null)
-                clicked.Rotate(0.5f, false);
+            RotateIfIdle(_rings.Find(ring => ring.ButtonRight == sender), false);
         }
 
         private void LeftButtonClick(Button sender)
         {
-            MagicRing clicked = null;
-            bool idle = true;
-            foreach (MagicRing ring in _rings)
-            {
-                if (ring.ButtonLeft == sender)
-                    clicked = ring;
-                idle &= !ring.IsRotating;
-            }
-            if (idle && clicked != null)
-                clicked.Rotate(0.5f, true);
+            RotateIfIdle(_rings.Find(ring => ring.ButtonLeft == sender), true);
+        }
+
+        /// <summary>
+        /// Centre of the control's screen rectangle. Button pairing and diamond selection both
+        /// measure their distances from it.
+        /// </summary>
+        private static Vec2 GetControlCenter(Control control)
+        {
+            Rect rect = control.GetScreenRectangle();
+            return (rect.Minimum + rect.Maximum) * 0.5f;
         }
 
         /// <summary>
